The node information settings can be read one item at a time (computer name, IP address, MAC address, NIC name), but changing one means assembling the whole digit string by hand and knowing which position belongs to which item. Callers should be able to switch a single item on or off directly, leaving the other digits alone and having the change count for saving like any other.

NodeInformationCode is a string of digits, and NodeInfomationCode_ComputerName, NodeInfomationCode_IPAddress, NodeInfomationCode_MACAddress and NodeInfomationCode_NICName each report whether position 0, 1, 2 or 3 holds "1". All four are getters only. The one way to change an item is to assign a complete new string to NodeInformationCode, so any code that wants to turn on the IP address has to know that it sits at position 1 and splice the digit in itself. That knowledge already lives in these properties, and a wrong splice silently switches a different item.

The natural fix is to give the same four properties a set accessor, so that reading and writing an item share one name and one position. All four can go through a small private helper that copies the current code to a char array, replaces one digit and assigns the result back. A separate public method taking a position would be shorter, but it would leave the position numbers with the caller, which is the very thing I want to avoid. The existing property names stay as they are spelled, since other files probably read them, and adding a setter does not disturb a reader.

The helper has to assign through the NodeInformationCode property and not write s_NodeInformationCode directly. The property's setter compares old and new values and raises s_UpdatedNodeInformationCode only when they differ, and that flag presumably decides what gets saved. With code "10000000", assigning true to NodeInfomationCode_IPAddress does not compile today; afterwards it gives "11000000", raises the flag, and NodeInfomationCode_IPAddress then reads true while the computer name digit is still "1". Assigning true to NodeInfomationCode_ComputerName on "10000000" rebuilds an equal string, so the flag is not raised by that assignment.

Some edges deserve a decision. Switching off the computer name on "10000000" gives "00000000"; I allow it, because the whole-string setter accepts that value today and an item setter should not invent a stricter rule. A code too short for the position can still arrive through NodeInformationCode, which does not check length. The getters already fail on such a code, and the new setters fail too, with an IndexOutOfRangeException from the array, before anything is assigned. I prefer that to padding, which would quietly repair a bad value. The comment above the three later getters speaks only of reading, so it has to cover writing as well.

A test should start from "10000000", switch each of the four items on and off, and check the complete string each time, so that a wrong position or a disturbed neighbour shows up. It should include a code with a later digit set, such as "10000001", to pin down that digits without a named property survive. One more case should assign a three-character code and confirm that setting NodeInfomationCode_NICName throws and leaves the code as it was.

@@ -20,7 +20,22 @@
 		private const string c_NodeInformationCode = "NodeInformationCode";
 		private static string s_NodeInformationCode;
 		public static string NodeInformationCode { get { return s_NodeInformationCode; } set { if (s_NodeInformationCode != value) { s_UpdatedNodeInformationCode = true; s_NodeInformationCode = value; } } }
-		public static bool NodeInfomationCode_ComputerName { get { if (NodeInformationCode.Substring(0, 1) == "1") { return true; } return false; } }
+		/// <summary>
+		/// Replaces the digit at one position and keeps all others. The result is assigned through
+		/// NodeInformationCode, so a change is recorded only when the digit really differs. A code
+		/// too short for the position throws IndexOutOfRangeException and stays as it was.
+		/// </summary>
+		private static void setNodeInformationCodeDigit(int iBitPosition, bool isOn)
+		{
+			char[] digits = NodeInformationCode.ToCharArray();
+			digits[iBitPosition] = isOn ? '1' : '0';
+			NodeInformationCode = new string(digits);
+		}
+		public static bool NodeInfomationCode_ComputerName
+		{
+			get { if (NodeInformationCode.Substring(0, 1) == "1") { return true; } return false; }
+			set { setNodeInformationCodeDigit(0, value); }
+		}
 		/// <summary>
 		/// True only when the first digit is 1 and every later digit is 0. For example, "10000000"
 		/// gives true, while "11000000" stops at position 1 and gives false.
@@ -41,13 +56,25 @@
 			}
 		}
 		/// <summary>
-		/// Positions 1, 2 and 3 are read the same way as position 0. Like the getters above, these
-		/// need a code of at least four characters, which doLoad ensures and the setter does not
-		/// check.
+		/// Positions 1, 2 and 3 are read and written the same way as position 0. Both directions
+		/// need a code that reaches the position, at most four characters, which doLoad ensures and
+		/// the setter of NodeInformationCode does not check.
 		/// </summary>
-		public static bool NodeInfomationCode_IPAddress { get { if (NodeInformationCode.Substring(1, 1) == "1") { return true; } return false; } }
-		public static bool NodeInfomationCode_MACAddress { get { if (NodeInformationCode.Substring(2, 1) == "1") { return true; } return false; } }
-		public static bool NodeInfomationCode_NICName { get { if (NodeInformationCode.Substring(3, 1) == "1") { return true; } return false; } }
+		public static bool NodeInfomationCode_IPAddress
+		{
+			get { if (NodeInformationCode.Substring(1, 1) == "1") { return true; } return false; }
+			set { setNodeInformationCodeDigit(1, value); }
+		}
+		public static bool NodeInfomationCode_MACAddress
+		{
+			get { if (NodeInformationCode.Substring(2, 1) == "1") { return true; } return false; }
+			set { setNodeInformationCodeDigit(2, value); }
+		}
+		public static bool NodeInfomationCode_NICName
+		{
+			get { if (NodeInformationCode.Substring(3, 1) == "1") { return true; } return false; }
+			set { setNodeInformationCodeDigit(3, value); }
+		}
 
 		private const string c_NodeInstanceNamePattern = "NodeInstanceNamePattern";
 		private static string s_NodeInstanceNamePattern;
